At the end of a game, the e-mail entry screen accepts anything. If the player quits with the field empty or an address half typed, that text is still recorded in the stats as a correct answer and uploaded, and the check handler does the same. Only a valid address should be recorded and sent in this mode. Quitting without one should still let the player move on, leaving no stat and no upload. A confirm without one should show the existing "Not Yet!" message and stay on the screen. Normal challenge mode should behave as it does today.

The handler behind the check button has two modes, chosen by the buffer key `game_entermail_special`. When the key is set, the first things it does are log the text, call `playerstats.Game_EndOfChallengeStat(true, input.text, false, 0)` and call `UploadAnswer()`. Nothing asks whether the text is an address. The other mode does have a refusal path: its else block builds the "Not Yet!" title and the "You need to provide a valid e-mail address." body and shows the popup. So the end-of-game mode is the one that skips validation.

Quit makes this easy to hit. `OnQuitButtonPressed` simply calls `ButtonCheckPressed()`, and its own comment says Quit is shown only while the address is invalid. In end-of-game mode, then, a normal use of Quit is precisely the case where the text is not an address, and the comment admits that the typed text is recorded anyway. The stat is written with `true` as its first argument, which I read as correct, so a player who declines to give an address probably looks like one who answered properly.

Two inputs show it. With the field empty, pressing Quit in end-of-game mode today records an empty string and uploads it. With `player@` in the field, the same press records and uploads that fragment, assuming `Register_script.IsValidEmail` rejects it, as any sensible check should. After the change, both presses record nothing and send nothing, and the code carries on to the part that computes `completedgame`. A complete, valid address gives the same log line, stat and upload as now, in the same order.

The simplest fix would be to wrap the three calls in a validity test and let everything else fall through. That stops the bad data, but a confirm press with a bad address would then leave the screen silently, and the player would lose the chance to correct a typo. The normal mode already treats a confirm without a valid address as something to explain and not as a reason to leave. I want the same meaning here, so the handler has to know which button was pressed.

The opposite shortcut, refusing every invalid press in end-of-game mode, is worse. Quit is there for someone who does not want to type an address, and since it shares the check path, that player would be trapped behind the popup. Quit therefore has to keep moving on, and confirm has to stop. That distinction is the only new information the shared code needs.

I could give Quit its own copy of the steps that choose what comes next, but that decision depends on treasure hunt and completion state, and two copies would drift apart. Moving those steps into a separate method would work too, at the cost of shifting a block that has nothing wrong with it. A private `ConfirmOrLeave(bool quitting)` keeps the flow where it is. `ButtonCheckPressed()` and `OnQuitButtonPressed()` keep their names and empty parameter lists and pass false and true, which matters because the scene's buttons are probably bound to them by name.

In the end-of-game branch I ask `IsChallengeFilledIn()` first, and only afterwards whether the player is quitting. If the text becomes valid just before Quit disappears, a late Quit press still records the address. The order costs nothing and avoids discarding a good answer. I use this component's own method because the stat takes `input.text` directly, and that is the text `IsChallengeFilledIn()` validates.

The refusal has to return before any of the later steps run, and it must leave `game_entermail_special` alone. The player is still on the same screen in the same mode, so the next press has to take the same branch. Both modes then need the same popup, so I move its three lines into `ShowNeedsValidEmail()` with the same keys, fallback texts and call. The popup object is probably available in this mode as well, since the same component serves both, but that should be checked in the running scene.

In normal mode the `quitting` value is not consulted, so Quit with a bad address still ends in the popup, as its comment describes. Two comments do become false: the header line saying both branches call `UploadAnswer`, and the summary on Quit saying the typed text is recorded. Both need to state the new rule. It is also worth confirming that nothing in the stats code relies on an end-of-challenge entry for a player who skips the address. I expect not, since an entry marked true for a skipped question is misleading in itself.

A test should pin down the end-of-game mode with three states. Quit with an empty or partial address moves on with no stat and no request. Confirm with the same text shows the popup, stays, and leaves the key set, after which completing the address and confirming again records and sends it exactly once. Confirm with a valid address from the start behaves as today. One normal-mode case, Quit with a partial address, should still show the popup.

@@ -4,8 +4,8 @@
  * when the buffer key "game_entermail_special" is set, which is the end-of-game entry mode;
  * otherwise Start restores a saved answer and locks the field. Each frame, Update shows either the
  * check button or the fail and quit buttons, depending on whether the address is valid.
- * ButtonCheckPressed branches on the same key, and both branches call UploadAnswer, which sends a
- * query-string PUT through BestHTTP.
+ * The check and quit buttons share ConfirmOrLeave, which branches on the same key. Both branches
+ * call UploadAnswer only for a valid address; it sends a query-string PUT through BestHTTP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,11 +106,31 @@
 
 	public void ButtonCheckPressed()
 	{
+		ConfirmOrLeave(false);
+	}
+
+	/// <summary>
+	/// Shared by the check and quit buttons. The quitting flag matters only in end-of-game mode,
+	/// where it lets the player go on without a valid address.
+	/// </summary>
+	void ConfirmOrLeave(bool quitting)
+	{
 		if(bufferme.HasKey("game_entermail_special"))
 		{
-			Debug.Log("EMAIL"+input.text);
-			playerstats.Game_EndOfChallengeStat(true, input.text, false, 0);
-			UploadAnswer();
+			// Only a valid address counts as an answer. Without one, quit goes on with nothing
+			// recorded or sent, and a confirm keeps the player here with the key still set.
+			if(IsChallengeFilledIn())
+			{
+				Debug.Log("EMAIL"+input.text);
+				playerstats.Game_EndOfChallengeStat(true, input.text, false, 0);
+				UploadAnswer();
+			}
+			else if(!quitting)
+			{
+				ShowNeedsValidEmail();
+				return;
+			}
+
 			// Treasure hunts count as complete only when both "treasure_hunt" and
 			// "treasure_hunt_done" are present; other games ask trip_portal.ChallengeFinished.
 			int completedgame = 0;
@@ -171,15 +191,23 @@
 			}
 			else
 			{
-				string text = localization.GetTextWithKey("QUESTION_NEEDTOFILLIN_TITLE", "Not Yet!",true);
-				string body = localization.GetTextWithKey("EMAIL_NEEDTOFILLIN_BODY", "You need to provide a valid e-mail address.",true);
-				game_treasurehint_popup_missing.inst.Show(text, body);
+				ShowNeedsValidEmail();
 			}
 		}
 		
 				
 		// Reached only from the normal branch, because the special branch always returns first.
 		bufferme.DeleteKey("game_entermail_special");
+	}
+	
+	/// <summary>
+	/// Tells the player that a valid address is needed; used by both modes.
+	/// </summary>
+	void ShowNeedsValidEmail()
+	{
+		string text = localization.GetTextWithKey("QUESTION_NEEDTOFILLIN_TITLE", "Not Yet!",true);
+		string body = localization.GetTextWithKey("EMAIL_NEEDTOFILLIN_BODY", "You need to provide a valid e-mail address.",true);
+		game_treasurehint_popup_missing.inst.Show(text, body);
 	}
 	
 	public override bool IsChallengeFilledIn()
@@ -248,11 +276,11 @@
 	}
 	/// <summary>
 	/// Quit shares the check path. Because Update shows Quit only while the address is invalid, in
-	/// normal mode this ends in the "Not Yet" popup, while in end-of-game mode the typed text is
-	/// recorded and the game moves on.
+	/// normal mode this ends in the "Not Yet" popup, while in end-of-game mode the game moves on
+	/// and the unfinished text is neither recorded nor uploaded.
 	/// </summary>
 	public void OnQuitButtonPressed()
 	{
-		ButtonCheckPressed();
+		ConfirmOrLeave(true);
 	}
 }
